A thumbnail grid can only be added to or cleared completely. When one item leaves the list, for example because it is sold, the window has to destroy and rebuild everything. We want to take out a single thumbnail: the rest close the gap, running slot indexes stay contiguous, explicit ones are untouched, and the info panel empties if it was describing the removed item. The mask must shrink with the lines. Today it can also keep a grown size as its design size, when thumbnails are added before the first clear or when its design size is zero, so fix that too.

The grid is built incrementally. Each thumbnail lands in the cell given by the x and y counters, then one of them advances, and the mask grows by one thumbnail whenever a new line starts. The only way back is clearThumbs, which destroys every clone and zeroes the counters. Nothing handles one item going away, so a caller has to throw away the whole grid and feed the list in again.

A caller could destroy one clone and drop it from the public thumbs list, but that leaves a hole. The other thumbnails keep their positions, the counters still point past the old end, and the mask keeps the height it had. Running indexes also keep their gap, so a caller that uses an index to find an entry in its own list would probably pick the wrong item.

The cleanest definition of removal is that the grid ends up as if the removed thumbnail had never been added. That settles position, wrapping, mask size and running indexes together, and it is easy to check. It also suggests the implementation: reset the layout state, then place each surviving thumbnail again using the same code that placed it the first time.

So the placement half of addThumb becomes its own method, placeThumb, which addThumb calls for a new clone and removeThumb calls for every survivor. I prefer this to computing a row and column from the list position. The wrap rule compares counters with maxElementsPerLine, which is a float, and a second formula would have to agree with it for fractional values and for both line directions. Replaying the existing rule cannot drift away from it.

One line in the placement stops it from being repeatable. The offset is added to the clone's own anchored position, which is right only while that position is still the one inherited from the template. Placing a thumbnail a second time would stack the new offset on the old one. Reading the start point from thumbRef gives the same result for a fresh clone and a correct one for a clone that has already moved. The saveOriginPos call stays directly after the move, so each slot also records its new place.

Take a grid with maxElementsPerLine at 2 and thumbnails 100 by 100, holding A, B and C, with the template at zero. They sit at (0, 0), (100, 0) and (0, -100). After A is removed, the counters restart and B goes to (0, 0) and C to (100, 0). The next item added takes (0, -100), the cell C has just left. Had B been placed from its own position instead, it would have stayed at (100, 0), because its new offset is zero.

The mask needs more care, because shrinking it requires a trustworthy design size. At present clearThumbs records that size on its first call and restores it on later ones. If thumbnails are added before any clear, the mask has already grown when it is recorded. With a design height of 100 and three of those thumbnails, two per line and unscaled, the height is 200 when the first clear records it, and 200 then counts as the design size for good.

There is a second hole in the same lines: zero doubles as the marker for not recorded yet. A mask with stretched anchors can quite legitimately have a sizeDelta of (0, 0). The first clear stores zero, a list grows the mask to (0, 100), and the next clear takes that as the design size because the marker still reads as unset. After that the mask never gets back to its true size.

Both come down to when the size is recorded and how that is remembered. I record it before the first thumbnail is placed or at the first clear, whichever comes first, and keep a separate maskSizeRecorded flag. In the two cases above, clearing now brings the mask back to 100 and to (0, 0). When a clear already runs before anything is added and the size is not zero, the recorded value is the same as today.

Running indexes need a decision. An explicit slot index belongs to the caller and may be shared by several thumbnails, so removal must not touch it. A running index is only a count and has to be contiguous again. Nothing on a thumbnail says which kind it carries, so I replace the indexC counter with numberedThumbs, a list of the thumbnails that received a running index. Its Count is the next index, and the position in it is the index itself.

With A, B and C all added without an explicit index, they hold 0, 1 and 2. Removing A gives B index 0 and C index 1, and the next addition gets 2. If A had come in with an explicit index, its removal would leave every other index alone, because numberedThumbs never held it. Both flag and index are set together on addition today, so renumbering sets both as well, through one small helper.

The info panel can be describing the very thumbnail that disappears. In that case hoveredItemSlot would point to a destroyed slot while the panel still advertised the item. I clear the reference, disable the icon and blank both texts, but only when the removed slot is the hovered one. Disabling matters because an Image that stays on would keep showing the old sprite. showThumbInfo already switches the icon on again. clearThumbs keeps leaving the panel as it is, since nobody needs that to change here.

A thumbnail that is not in thumbs makes removeThumb return false before anything is touched, so a repeated call is harmless. Removing the last one leaves an empty grid with the mask at its design size. Survivors are laid out with the current maxElementsPerLine and horizonalLines, so a setting altered since the list was built takes effect on removal. Each removal walks the whole list, which is fine for an item grid. If ItemSlot resizes a thumbnail on hover, the replay would read that size, which is worth checking.

Tests should pin the three-item case above: positions and indexes after removing the first, middle and last item, and then the cell and index of a further addition. One mixed list should show that explicit indexes survive. For the mask, I want removal across a line boundary, a clear after adding without an earlier clear, and a design size of zero over two rounds. The panel needs two checks: emptied when its own item goes, untouched when another does.

@@ -2,9 +2,10 @@
  * Builds and lays out a grid of item thumbnails cloned from a hidden template, and shows the
  * hovered item's icon, title and description in an info panel. Thumbnails are added one at a time
  * through addThumb, which advances column and row counters and grows an optional mask rectangle by
- * one thumbnail whenever a new line starts. clearThumbs destroys the clones, resets those counters
- * and puts the mask back to its first recorded size, so it must run before a list is rebuilt;
- * disabling the component calls it.
+ * one thumbnail whenever a new line starts. removeThumb takes one thumbnail out and lays out the
+ * rest again, as if the removed one had never been added. clearThumbs destroys the clones, resets
+ * those counters and puts the mask back to its first recorded size, so it must run before a list
+ * is rebuilt; disabling the component calls it.
  */
 using Vectrosity;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
     int x = 0;
     int y = 0; int xx = 0; int yy = 0;
     /// <summary>
-    /// Running index given to thumbnails that are added without an explicit slot index.
-    /// </summary>
-    int indexC = 0;
+    /// Thumbnails that were added without an explicit slot index, in order; the running index of
+    /// each one is its position in this list.
+    /// </summary>
+    List<GameObject> numberedThumbs = new List<GameObject>();
     public RectTransform maskRect;
     /// <summary>
-    /// Mask size captured on the first clearThumbs call; zero means it has not been captured yet.
+    /// Mask size before any thumbnail has grown it; only valid once maskSizeRecorded is set.
     /// </summary>
     Vector2 maskSize = Vector2.zero;
+    bool maskSizeRecorded = false;
 
     /// <summary>
     /// Thumbnails per row, or per column when horizonalLines is false.
@@ -57,22 +60,31 @@
     public virtual void clearThumbs()
     {
 
-        if (maskRect != null)
-        {
-            // The first call records the mask's design size; later calls shrink the mask back to
-            // it after addThumb has grown it.
-            if (maskSize == Vector2.zero)
-                maskSize = maskRect.sizeDelta;
-            else
-                maskRect.sizeDelta = maskSize;
-        }
-
         for (int i = thumbs.Count - 1; i >= 0; i--)
             Destroy(thumbs[i]);
         thumbs.Clear();
+        numberedThumbs.Clear();
+        resetLayout();
+    }
+    void resetLayout()
+    {
         x = 0;
         y = 0;
-        xx = 0; yy = 0; indexC = 0;
+        xx = 0; yy = 0;
+        recordMaskSize();
+        if (maskRect != null)
+            maskRect.sizeDelta = maskSize;
+    }
+    /// <summary>
+    /// Records the mask's design size once. It has to run before the mask is grown, and a flag
+    /// marks it as done because zero is a valid size for a stretched mask.
+    /// </summary>
+    void recordMaskSize()
+    {
+        if (maskRect == null || maskSizeRecorded)
+            return;
+        maskSize = maskRect.sizeDelta;
+        maskSizeRecorded = true;
     }
     public virtual void showThumbInfo(ItemSlot itemSlot)
     {
@@ -92,6 +104,17 @@
         
     }
 
+    void clearThumbInfo()
+    {
+        hoveredItemSlot = null;
+        if (infoIcon != null)
+        {
+            infoIcon.enabled = false;
+            infoTitle.text = "";
+            infoDescription.text = "";
+        }
+    }
+
     public virtual void addThumbsFromList(List<ItemID> list)
     {
         addThumbsFromList(list, -1);
@@ -119,23 +142,27 @@
         thumbs.Add(thumb);
 
         // A negative slot index takes the next running index; an explicit one is used as given and
-        // does not advance the counter, so two thumbs can share an index.
+        // is not counted, so two thumbs can share an index.
         if (slotIndex < 0)
         {
-            thumb.GetComponent<ItemSlot>().flag = indexC;
-            thumb.GetComponent<ItemSlot>().index = indexC;
-            indexC++;
-        }
-        else
-        {
-            thumb.GetComponent<ItemSlot>().flag = slotIndex;
-            thumb.GetComponent<ItemSlot>().index = slotIndex;
-        }
+            slotIndex = numberedThumbs.Count;
+            numberedThumbs.Add(thumb);
+        }
+        setSlotIndex(thumb, slotIndex);
         thumb.GetComponent<ItemSlot>().updateValues(itemid.gameObject, itemid.name, itemid.icon);
         thumb.GetComponent<ItemSlot>().updateNoValues(itemid.name, itemid.itemDescription, itemid.icon);
         thumb.GetComponent<ItemSlot>().isWeapon = true;
         thumb.GetComponent<ItemSlot>().currentItem = itemid;
 
+        placeThumb(thumb);
+        return thumb;
+    }
+    /// <summary>
+    /// Puts a thumbnail into the next free cell and advances the counters.
+    /// </summary>
+    void placeThumb(GameObject thumb)
+    {
+        recordMaskSize();
         RectTransform thumbRect = thumb.GetComponent<RectTransform>();
         if (horizonalLines)
         {
@@ -169,15 +196,41 @@
             }
         }
         RectTransform rt = thumb.GetComponent<RectTransform>();
-        // Offsets from the template's anchored position, which the clone inherited: column x moves
-        // right by whole widths and row y moves down by whole heights.
-        rt.anchoredPosition = rt.anchoredPosition + new Vector2(thumbRect.sizeDelta.x * x, y * -thumbRect.sizeDelta.y);
+        // Offsets from the template's anchored position, so that a thumb can be placed again:
+        // column x moves right by whole widths and row y moves down by whole heights.
+        rt.anchoredPosition = thumbRef.GetComponent<RectTransform>().anchoredPosition + new Vector2(thumbRect.sizeDelta.x * x, y * -thumbRect.sizeDelta.y);
         thumb.GetComponent<ItemSlot>().saveOriginPos();
         if (horizonalLines)
             x++;
         else
             y++;
-        return thumb;
+    }
+    /// <summary>
+    /// Destroys one thumbnail and closes the gap it leaves in the grid, the mask and the running
+    /// slot indexes; explicit slot indexes stay as given. Returns false if it is not in thumbs.
+    /// </summary>
+    public virtual bool removeThumb(GameObject thumb)
+    {
+        if (!thumbs.Remove(thumb))
+            return false;
+        if (hoveredItemSlot == thumb.GetComponent<ItemSlot>())
+            clearThumbInfo();
+        Destroy(thumb);
+
+        if (numberedThumbs.Remove(thumb))
+        {
+            for (int i = 0; i < numberedThumbs.Count; i++)
+                setSlotIndex(numberedThumbs[i], i);
+        }
+        resetLayout();
+        for (int i = 0; i < thumbs.Count; i++)
+            placeThumb(thumbs[i]);
+        return true;
+    }
+    void setSlotIndex(GameObject thumb, int slotIndex)
+    {
+        thumb.GetComponent<ItemSlot>().flag = slotIndex;
+        thumb.GetComponent<ItemSlot>().index = slotIndex;
     }
 
     // Use this for initialization
